When the check-in dialog's upload fails, the exception escapes the button handler. The user gets no usable feedback, and the window's state is left unclear. A failure after the check-out has already succeeded is worse: clicking Check In again repeats the check-out on a document that is already checked out, so a retry cannot work. Cancel then leaves the document checked out without the caller knowing.

The dialog should report a failure and stay open so the user can retry. A retry should not repeat a check-out that already succeeded. The window should not accept input or close while the server calls run. The opener should be able to tell whether the document was left checked out.

Today `cbCheckIn_Click` makes two blocking calls in a row: `officeService.CheckOut(existingFile)` and then `officeService.CheckIn(...)` with a `FileCheckIn` built from the contents, the version name and the notes. Only after both calls return does it set `DialogResult = DialogResult.OK`. The comment above the calls states the failure behaviour: if either call throws, the line that sets `DialogResult` is not reached. Nothing catches the exception, though. It leaves the click handler, and inside a modal loop started by `ShowDialog` it probably ends up in the default unhandled-exception dialog of Windows Forms. That dialog offers to continue or quit the whole application, which is not something a document upload should put in front of a user.

The deeper problem is the state the server is left in. Suppose `CheckOut` succeeds and `CheckIn` throws, for example on a dropped connection. The document is now checked out, and the window is still open with the same text in it. If the user continues and clicks Check In again, the handler starts over with `CheckOut`. For a document that is already checked out, the server most likely refuses that or treats it as a conflict, so the second attempt fails before it ever reaches the check-in. The user has no way to finish the job from this window. If they press Cancel instead, `cbCancel` closes the form with `DialogResult.Cancel`. The document stays checked out, and the caller has no way to find that out.

Take the first click with a working check-out and a failing check-in. Today the result is one `CheckOut`, one `CheckIn` that throws, no `DialogResult`, and an exception dialog. A second click gives a second `CheckOut` that probably throws, and `CheckIn` is never called again. After the change, the first click gives one `CheckOut` and one failing `CheckIn`. It also records that the check-out succeeded, shows the exception message in a message box captioned with the window title, and leaves the form open and usable. The second click skips `CheckOut`, calls `CheckIn` with the current texts and, if that succeeds, sets `DialogResult.OK` as before.

For the state I keep two private flags, `checkedOut` and `checkedIn`. Each is set right after its call returns, inside the same try block. If `CheckOut` itself throws, `checkedOut` stays false and the next click tries the check-out again, which is correct because nothing happened on the server. If `CheckIn` throws, only `checkedOut` is true, and the retry goes straight to the check-in. The flags live for the lifetime of one window, and that is also the only span in which the retry makes sense.

I considered undoing the check-out when the check-in fails, so the server would always end up where it started. The form has no such call at hand, though. It uses only `CheckOut` and `CheckIn` of `IOfficeService`, and I should not assume the service offers anything more. Keeping the document checked out and letting the user retry is also the more useful outcome: the contents are still in memory in this window, and the retry is one click away. What remains is telling the opener when the user gives up. For that I expose a read-only public property, `LeftCheckedOut`, which is true when `checkedOut` is set and `checkedIn` is not. The existing caller builds the window with the service, the selected `FileObject` and the contents, and it compiles and behaves as today because it does not have to read the property. A caller that does read it can refresh its list or tell the user that the document is still checked out.

I show the failure with `MessageBox.Show`, owned by the form, with `ex.Message` as text and the form's `Text` as caption. The caption is already `CheckInKey + " - " + existingFile.Name`, so the box names the document without any new resource string. The file takes every visible text from `SolsaRio.Properties.Resources`, and I do not want to hard-code new wording beside those keys. After the message, focus returns to the version name box, where the user most likely wants to look before retrying.

I catch `Exception` rather than a narrower type because the service is an interface and the exception types of its implementations are unknown here. Any failure of either call has the same meaning for this dialog: the upload did not finish. The catch covers only the two server calls and the flag updates. Setting `DialogResult` happens after the try block, so closing the window is never swallowed as an error.

While the calls run, the window should not take input. A helper `SetBusy` does this. It sets a `busy` flag, switches `UseWaitCursor` and `Cursor.Current`, makes both text boxes read-only, and disables both buttons. When entering the busy state it calls `Update()` so the disabled look is painted before the thread blocks in the service call. I use `ReadOnly` rather than `Enabled` for the text boxes so their contents stay readable and are not greyed out. The helper is called with false on both the failure path and the success path. On success that happens before `DialogResult` is set, so the form never closes while it looks busy.

The calls are synchronous on the UI thread, so in the plain case no click or key can arrive while they run. A service implementation might pump messages while it waits, though, which is probably what some REST clients do when they wrap asynchronous work. In that case the close box or Escape could close the window in the middle of a check-in, and the caller would see Cancel for an upload that then succeeds. A `FormClosing` handler that sets `e.Cancel` while `busy` is true closes that gap at no cost. I wire it up in `InitializeComponent` next to the other form settings, in the same `+=` style as `cbCheckIn.Click`.

I do not move the calls to a background task. It would keep the window painting, but it would change when `DialogResult` is set relative to the click. Anything that clicks the button and expects the window to be closed on return, such as the add-in tests that open the form by its title, would then have to wait. The synchronous order stays as it is, and the busy state only makes it visible.

Some things stay as they are. The title text, the control names, tab order and layout are unchanged, so a test can still find the form by `CheckInKey + " - a.txt"`. The `FileCheckIn` is built exactly as before from `existingFile.Id`, `contents`, `txtVersionName.Text` and `txtNotes.Text`, so nothing sent to the server changes. Cancel keeps `DialogResult.Cancel` on `cbCancel` and makes no server call. The comment on the click handler that describes the unreached `DialogResult` line no longer holds, so I rewrite it. I also extend the header comment and the class summary to describe the failure and retry behaviour and the new property.

A test should pin down the retry with a service fake whose `CheckIn` throws once and then succeeds. The first click should leave the form open, call `CheckOut` once and make `LeftCheckedOut` true. The second click should not call `CheckOut` again, should call `CheckIn` a second time and should close the form with OK, with `LeftCheckedOut` false. A second case should have `CheckOut` throw: `CheckIn` is never called, `LeftCheckedOut` stays false, and the next click attempts the check-out again. Both failure cases raise a message box, so the test probably needs to dismiss it the way the existing form tests handle dialogs. A third case should confirm that a clean first click still ends with OK after exactly one call of each method.

@@ -1,8 +1,10 @@
 /*
  * Collects a version name and notes for new contents of an existing file and sends them through
  * IOfficeService. The caller passes the service, the target FileObject and the bytes. Check In or
- * Enter runs a check-out followed by a check-in for the same file, then closes with OK. Cancel or
- * Escape closes the form without any server call.
+ * Enter runs a check-out followed by a check-in for the same file, then closes with OK. If a call
+ * fails, the error is shown and the form stays open; a retry after a failed check-in skips the
+ * check-out that already succeeded. Cancel or Escape closes the form without any further server
+ * call, and LeftCheckedOut tells the caller whether the document was left checked out.
  */
 using Galsator.Common.Rest.Model;
 using Galsator.Common.Rest.Service;
@@ -14,13 +16,21 @@
 {
     /// <summary>
     /// Uploads dropped contents as a new version of an existing document: the document is checked
-    /// out, then checked in with the contents, the version name and the notes.
+    /// out, then checked in with the contents, the version name and the notes. A failed call is
+    /// reported to the user and can be retried without checking the document out twice.
     /// </summary>
     public class frmVersion : Form
     {
         private IOfficeService officeService;
         private FileObject existingFile;
         private byte[] contents;
+        // Set once CheckOut has succeeded, so that a retry after a failed check-in does not check
+        // the document out a second time.
+        private bool checkedOut;
+        // Set once CheckIn has succeeded.
+        private bool checkedIn;
+        // Set while the server calls run; the form refuses to close in that time.
+        private bool busy;
 
         private Label lblVersionName;
         private TextBox txtVersionName;
@@ -38,20 +48,77 @@
             Text = SolsaRio.Properties.Resources.CheckInKey + " - " + existingFile.Name;
         }
 
+        /// <summary>
+        /// True when this window checked the document out but the new version was not checked in,
+        /// so the document is still checked out on the server.
+        /// </summary>
+        public bool LeftCheckedOut
+        {
+            get { return checkedOut && !checkedIn; }
+        }
+
         private void cbCheckIn_Click(object sender, EventArgs e)
         {
-            // Check-out always comes before check-in here; if either call throws, the line that
-            // sets DialogResult is not reached.
-            officeService.CheckOut(existingFile);
-            officeService.CheckIn(new FileCheckIn
-            {
-                Content = new FileContent { FileId = existingFile.Id, Content = contents },
-                VersionName = txtVersionName.Text,
-                Notes = txtNotes.Text
-            });
+            // Check-out comes before check-in, but only once per window: if the check-in fails,
+            // the document stays checked out and a retry goes straight to the check-in. A failure
+            // is shown to the user and leaves the form open.
+            SetBusy(true);
+            try
+            {
+                if (!checkedOut)
+                {
+                    officeService.CheckOut(existingFile);
+                    checkedOut = true;
+                }
+                officeService.CheckIn(new FileCheckIn
+                {
+                    Content = new FileContent { FileId = existingFile.Id, Content = contents },
+                    VersionName = txtVersionName.Text,
+                    Notes = txtNotes.Text
+                });
+                checkedIn = true;
+            }
+            catch (Exception ex)
+            {
+                SetBusy(false);
+                ShowFailure(ex);
+                return;
+            }
+            SetBusy(false);
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
             // OK to the caller.
             DialogResult = DialogResult.OK;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.busy = busy;
+            UseWaitCursor = busy;
+            Cursor.Current = busy ? Cursors.WaitCursor : Cursors.Default;
+            txtVersionName.ReadOnly = busy;
+            txtNotes.ReadOnly = busy;
+            cbCheckIn.Enabled = !busy;
+            cbCancel.Enabled = !busy;
+            // Paint the disabled state before the blocking server calls start.
+            if (busy)
+            {
+                Update();
+            }
+        }
+
+        private void ShowFailure(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ActiveControl = txtVersionName;
+        }
+
+        private void frmVersion_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The window must not close halfway through a check-out or check-in.
+            if (busy)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -128,6 +195,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "frmVersion";
+            FormClosing += frmVersion_FormClosing;
             ShowIcon = false;
             ShowInTaskbar = false;
             ResumeLayout(false);
